A view that shows an instrument position adjustment can bind a slider to it, but has no support for plus and minus buttons. Each view that wants them has to work out the neighbouring position, respect the ends of the range and the enabled state, and find the right moment to grey a button out. We want views to be able to bind buttons that move the adjustment exactly one position up or down, are available only when that move is possible, and can show the text of the position they lead to. Existing slider, text and enabled bindings must behave as they do today.

The view model presents an adjustment to WPF as a value between 0 and the adjustment's maximum position, with an enabled state and tooltip texts. That suits a slider. It offers nothing that a button can bind to, so a plus or minus button needs code in the view, and that code has to repeat knowledge the view model already holds: the current position, the upper limit, and whether the adjustment may be changed at all.

The pieces are mostly there. The constructor subscribes to the memory's EnabledChanged, to PositionChangeAttempted, and to the adjustment's own EnabledChanged when it is an IAdjustment. Those are the moments at which a button's availability can change. What is missing is something that turns them into a button state, because today they end only in PropertyChanged notifications for IsEnabled, Value and CurrentSelectionText.

I expose two ICommand properties, IncreaseCommand and DecreaseCommand. The alternative is a pair of methods plus two boolean properties, but then each view still needs a click handler and a second binding for the enabled state. A WPF button already understands ICommand, takes its availability from CanExecute, and listens to CanExecuteChanged. The interface needs one more using directive, System.Windows.Input.

Both commands are the same small private class, constructed with the view model and a step of plus or minus one. Two separate classes would differ only in a sign and a comparison. The decision itself lives in the view model: CanStep requires IsEnabled and a target position that is at least Minimum and at most the adjustment's MaxPosition. Both ends are inclusive, which matches the description of the value as running from 0 to the maximum position.

Take an adjustment with MaxPosition 3, standing at position 2, with everything enabled. At present a view that wants a plus button must compute 3 itself, assign it, and then notice that 4 is not allowed. With the commands, the plus button evaluates 2 + 1 = 3, finds it within the limit and moves there. At position 3 the next target is 4, CanExecute returns false and the button goes grey, while the minus button still offers 2.

At the lower end, position 0 gives the minus button a target of -1, which is below Minimum, so it is unavailable. If MaxPosition is 0, both targets fall outside the range and both buttons stay grey. Should an adjustment ever report a position of -1, the plus button still leads to 0, because the check looks at the target and not at the starting point. That seems the more helpful answer.

MoveBy checks CanStep again before it writes. A button asks CanExecute first, but Execute can also be called directly from code, and the enabled state may have changed since the button last asked. Without the second check, such a call could write 4 into an adjustment whose maximum is 3. When the move is not possible the call does nothing, which is the usual expectation for a command that reports itself unavailable.

Where the refresh happens deserves care. OnAdjustmentPositionChangeAttempted is virtual, and its comment warns that an override which skips the base call loses the Value and CurrentSelectionText updates. If I put the command refresh inside it, the buttons inherit the same weakness. I put it in the private event handler instead, after the virtual call, so it runs whichever way a derived class overrides the method. The comment needs a few words to say so.

The order matters as well. FineTuningAdjustmentViewModel raises a notification for Maximum from its override, so its upper limit evidently can move together with a position change. Refreshing the commands after the virtual call means the button state is requested once the derived class has done its own work. CanStep reads MaxPosition at the time of the question and keeps no copy, so a moved limit is respected.

For the enabled state, both existing handlers raise IsEnabled, and each now refreshes the commands too. Consider the adjustment at position 2 of 3 when its memory becomes disabled: today only IsEnabled is announced, and with the refresh both buttons ask again and receive false. The commands are created in the constructor before the subscriptions, so a handler can never run while they are still null.

A button is more useful when it says where it leads, so I add IncreaseSelectionText and DecreaseSelectionText. CurrentSelectionText already returns the tooltip entry for the current position and an empty string for an adjustment that is not an IAdjustment. The new texts follow that convention: a target outside the range gives an empty string, and a null from GetToolTipForPosition becomes an empty string. They deliberately ignore the enabled state, because the description of the neighbouring position stays correct while the adjustment is disabled. For that reason the enabled handlers do not announce them.

With tooltip entries "Off", "Low", "Medium" and "High" and the position at 2, CurrentSelectionText gives "Medium" and still does. IncreaseSelectionText gives "High" and DecreaseSelectionText gives "Low", provided the adjustment's performance list covers those positions, since GetToolTipForPosition probably uses that list for its range check. After one step up the first becomes empty and the second becomes "Medium", and both are announced by the position handler.

Two things still have to be checked against the rest of the program. WPF carries a simple property notification over from another thread, but does not do the same for CanExecuteChanged, so the instrument events should arrive on the UI thread; they probably do. The paired view model composes its own undo texts from ToolTipTextBase, so a view that binds these commands on a single side should confirm that a step there gets the undo handling it expects.

A test should pin the availability of both commands at position 0, in the middle and at MaxPosition, and again with the memory disabled. It should check that one execution changes the position by exactly one, and that executing at the limit leaves it alone. I also want a derived class whose override skips the base call, to prove that CanExecuteChanged and the two new text notifications still arrive. Finally, after Dispose the sources should no longer trigger any of them, which follows from the existing unsubscription because I add no further subscriptions.

@@ -2,7 +2,9 @@
  * Exposes an instrument position adjustment to WPF binding as a value from 0 to the adjustment's
  * maximum position, together with an enabled state and tooltip texts. The constructor subscribes
  * to the memory's and the adjustment's events and turns them into PropertyChanged notifications
- * for IsEnabled, Value and CurrentSelectionText. Dispose removes the same handlers, so it must be
+ * for IsEnabled, Value, CurrentSelectionText and the texts of the two neighbouring positions. The
+ * same events refresh IncreaseCommand and DecreaseCommand, which move the adjustment by one
+ * position for plus and minus buttons. Dispose removes the same handlers, so it must be
  * called to detach the view model from those sources. The enabled flag, the tooltip list and the
  * performance strings are only consulted when the adjustment also implements IAdjustment.
  */
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Windows.Input;
 
     using InspireStringEnums;
 
@@ -25,6 +28,14 @@
         private readonly IMemory Memory;
 
         private readonly IPositionAdjustment Adjustment;
+
+        private const int StepUp = 1;
+
+        private const int StepDown = -1;
+
+        private readonly StepCommand IncreaseStep;
+
+        private readonly StepCommand DecreaseStep;
 
         public PositionAdjustmentViewModel(FittingInstrument fi, IPositionAdjustment adjustment, string toolTipText)
         {
@@ -38,6 +49,10 @@
             // form of the supplied text; ToolTipTextBase keeps the unformatted text.
             this.ToolTipText = string.Format(CultureInfo.CurrentCulture, "{0} {1}", UITranslator.GetString(InspireStringKeys.PairedAdjustmentVerbsRange), AdjustmentBindingUtilities.GetToolTipText(toolTipText, fi.Side));
 
+            // The event handlers refresh the commands, so these must exist before subscribing.
+            this.IncreaseStep = new StepCommand(this, StepUp);
+            this.DecreaseStep = new StepCommand(this, StepDown);
+
             this.Memory.EnabledChanged += this.Memory_EnabledChanged;
             this.Adjustment.PositionChangeAttempted += this.Adjustment_PositionChangeAttempted;
             // Only IAdjustment exposes EnabledChanged, so other position adjustments report
@@ -61,11 +76,13 @@
         private void Memory_EnabledChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("IsEnabled");
+            this.RefreshStepCommands();
         }
 
         private void OnAdjustmentEnabledChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged("IsEnabled");
+            this.RefreshStepCommands();
         }
 
         public bool IsEnabled
@@ -78,11 +95,17 @@
         private void Adjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
             this.OnAdjustmentPositionChangeAttempted();
+
+            // Kept out of the virtual method so that no override can leave the buttons stale.
+            this.OnPropertyChanged("IncreaseSelectionText");
+            this.OnPropertyChanged("DecreaseSelectionText");
+            this.RefreshStepCommands();
         }
 
         /// <summary>
         /// Derived classes can override this to raise further notifications. An override that skips
-        /// the base call stops the Value and CurrentSelectionText updates.
+        /// the base call stops the Value and CurrentSelectionText updates, but not the refresh of
+        /// the step commands and their texts.
         /// </summary>
         protected virtual void OnAdjustmentPositionChangeAttempted()
         {
@@ -109,6 +132,22 @@
         {
             // The lower bound is fixed at 0; only the upper bound comes from the adjustment.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Moves the adjustment one position up; unavailable at the maximum or while disabled.
+        /// </summary>
+        public ICommand IncreaseCommand
+        {
+            get { return this.IncreaseStep; }
+        }
+
+        /// <summary>
+        /// Moves the adjustment one position down; unavailable at the minimum or while disabled.
+        /// </summary>
+        public ICommand DecreaseCommand
+        {
+            get { return this.DecreaseStep; }
         }
 
         public virtual string ToolTipText { get; private set; }
@@ -123,6 +162,24 @@
                 // IAdjustment give an empty string.
                 return (this.Adjustment is IAdjustment) ? ((IAdjustment)this.Adjustment).ToolTipList[this.Adjustment.Position] : "";
             }
+        }
+
+        /// <summary>
+        /// The tooltip entry one position up, or an empty string when there is none. The enabled
+        /// state plays no part.
+        /// </summary>
+        public string IncreaseSelectionText
+        {
+            get { return this.GetSelectionTextAfterStep(StepUp); }
+        }
+
+        /// <summary>
+        /// The tooltip entry one position down, or an empty string when there is none. The enabled
+        /// state plays no part.
+        /// </summary>
+        public string DecreaseSelectionText
+        {
+            get { return this.GetSelectionTextAfterStep(StepDown); }
         }
 
         /// <summary>
@@ -163,6 +220,37 @@
             return null;
         }
 
+        private string GetSelectionTextAfterStep(int step)
+        {
+            int target = this.Adjustment.Position + step;
+            return this.IsInRange(target) ? (this.GetToolTipForPosition(target) ?? "") : "";
+        }
+
+        private bool IsInRange(int position)
+        {
+            return position >= this.Minimum && position <= this.Adjustment.MaxPosition;
+        }
+
+        private bool CanStep(int step)
+        {
+            return this.IsEnabled && this.IsInRange(this.Adjustment.Position + step);
+        }
+
+        private void MoveBy(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (this.CanStep(step))
+            {
+                this.Adjustment.Position = this.Adjustment.Position + step;
+            }
+        }
+
+        private void RefreshStepCommands()
+        {
+            this.IncreaseStep.RaiseCanExecuteChanged();
+            this.DecreaseStep.RaiseCanExecuteChanged();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "Required for INotifyPropertyChanged.")]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,5 +264,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the owning view model's adjustment by a fixed step. The command parameter is ignored.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly PositionAdjustmentViewModel Owner;
+
+            private readonly int Step;
+
+            public StepCommand(PositionAdjustmentViewModel owner, int step)
+            {
+                this.Owner = owner;
+                this.Step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.Owner.CanStep(this.Step);
+            }
+
+            public void Execute(object parameter)
+            {
+                this.Owner.MoveBy(this.Step);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    this.CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
